SubmachineGun works out its bullet pool size in two places, InitWeapon and ExpandSpawner, with the same hand-copied formula. If one copy is tuned and the other is forgotten, an expanded pool quietly differs from the initial one. The size should be defined once.

Both InitWeapon and ExpandSpawner compute objAmount as (int)(attribute.range / (attribute.bulletSpeed * CDTime) + 2). The comment in ExpandSpawner even says the size is "recomputed exactly as in InitWeapon". That promise holds only as long as someone keeps the two expressions in step. The formula encodes a real rule: a bullet lives range / bulletSpeed seconds, one is fired every CDTime, and two spares are added. A rule like that belongs in one named place, where it can be explained and changed once.

I will move the expression into a small private method that returns the pool size, and call it from both sites. I considered leaving the calculation in InitWeapon and storing the result in a field for ExpandSpawner to reuse. That would change behaviour, though: ExpandSpawner reads attribute and CDTime at the moment it is called. If those change after init, it currently picks up the new values, and a cached number would not. A method keeps that exact behaviour. I am keeping inSize ignored, as it is today, and rewording the comment so it no longer points at a copy in InitWeapon but at the shared calculation.

The method is private, so no caller outside the class is affected. The Debug.Log line in InitWeapon still prints the local objAmount, so the log text stays the same. The cast and the +2 stay where they are, so the truncation behaviour does not change. A test only needs to check that InitWeapon and ExpandSpawner ask the handGun for the same count given the same attribute and CDTime.

For example, with range 30, bulletSpeed 60 and CDTime 0.1, both sites give (int)(30 / 6 + 2) = 7, before and after. With range 25, bulletSpeed 60 and CDTime 0.1, 25 / 6 + 2 is about 6.17, and both sites truncate it to 6 under the old lines and the new ones alike.

@@ -13,7 +13,7 @@
         base.InitWeapon(weaponData, charState, weaponGrade);
         var fireAnim = GetComponent<PlayerAnimation>().shoot;
         animation[fireAnim.name].speed = fireAnim.length / CDTime;
-        int objAmount = (int)(attribute.range / (attribute.bulletSpeed * CDTime) + 2);
+        int objAmount = CalcBulletPoolSize();
         Debug.Log("id:" + weaponData.id + " range:" + attribute.range + " bulletSpeed:" + attribute.bulletSpeed + " CDTime:" + CDTime + " objAmount:" + objAmount + " cdTime:" + attribute.cdTime);
 
         BulletInfo bulletInfo = new BulletInfo();
@@ -83,9 +83,16 @@
 
     public override void ExpandSpawner(int inSize)
     {
-        // inSize is not used here; the pool size is recomputed exactly as in InitWeapon.
-        int objAmount = (int)(attribute.range / (attribute.bulletSpeed * CDTime) + 2);
+        // inSize is not used here; the pool size comes from the same calculation InitWeapon uses.
+        int objAmount = CalcBulletPoolSize();
         handGun.ExpendBulletObjAmount(objAmount);
+    }
+
+    // A bullet lives range / bulletSpeed seconds and one is fired every CDTime,
+    // so this many can be in flight at once, plus two spare.
+    private int CalcBulletPoolSize()
+    {
+        return (int)(attribute.range / (attribute.bulletSpeed * CDTime) + 2);
     }
 
 
